Workbooks whose parts do not sit at the usual paths cannot be opened. The reader always looks for the workbook at xl/workbook.xml and for shared strings at xl/sharedStrings.xml. It also glues every relative sheet target onto "xl/" without resolving "./" or "../" segments. Some generators write the workbook under another name, or write sheet targets such as "../xl/worksheets/sheet1.xml". Such files are valid, but they are rejected as unreadable, or they lose their shared-string text.

Parts should be found the way the package itself declares them. Files laid out the usual way must read exactly as they do today.

Today `Read` assumes a fixed layout. It loads `entries["xl/workbook.xml"]` and `entries["xl/_rels/workbook.xml.rels"]` directly. It probes for shared strings under the literal name "xl/sharedStrings.xml". Each sheet target goes through `EntryName`, which drops a leading slash or else prefixes "xl/". Nothing in that path reads the package root relationships, which are what actually name the main workbook part. No segment of a target is ever normalised either.

That causes two concrete failures. Take a package whose root relationships point the officeDocument relationship at "xl/workbook2.xml". The lookup of "xl/workbook.xml" raises `KeyNotFoundException`, and the catch turns it into the "nem olvasható" `InvalidDataException` for a perfectly valid file. The second failure is a workbook at "xl/workbook.xml" whose sheet relationship has Target "../xl/worksheets/sheet1.xml". Today that becomes the entry name "xl/../xl/worksheets/sheet1.xml". That is not a zip entry name, so the file is rejected again. Under the new code the first case loads "xl/workbook2.xml" and its relationships part "xl/_rels/workbook2.xml.rels". The second case resolves to "xl/worksheets/sheet1.xml".

I want the reader to follow the same resolution rule that the package format defines. A relative target resolves against the directory of the part that owns the relationship. "." segments vanish, and ".." removes the previous segment. A target with a leading slash is rooted at the package. So `EntryName` takes the source part name as well as the target. It splits the combined path on '/' and rebuilds it from a segment list. The workbook's relationships part name comes from its own name: the directory, then "_rels/", then the file name plus ".rels". The workbook itself comes from "_rels/.rels" through the relationship whose type ends in "/officeDocument", resolved against the package root. Shared strings come from the workbook relationship whose type ends in "/sharedStrings".

I considered a cheaper route: keep the hard-coded names and only collapse ".." inside the existing `EntryName`. That would fix the second case but not a renamed workbook. It would also leave the relationships path tied to the workbook's assumed name, so the two could drift apart. Resolving through relationships fixes both at once, and it puts the knowledge in the one place the format intends.

Leniency matters, because the current code accepts some files that lack relationship entries. If "_rels/.rels" is missing, or has no officeDocument relationship, I fall back to "xl/workbook.xml". If the workbook declares no sharedStrings relationship, I fall back to "sharedStrings.xml" next to the workbook. For the usual layout that is exactly "xl/sharedStrings.xml", the same probe as today. Targets with a leading slash still drop it. Relative targets in the usual layout, such as "worksheets/sheet1.xml", still give "xl/worksheets/sheet1.xml". So standard files get identical entry names, and the gateway's `name == sheet.EntryName` comparison still matches real zip entry names. A ".." that climbs above the package root is simply dropped. A missing workbook or workbook relationships part still surfaces as `KeyNotFoundException` and is converted to the same message as before.

I keep the id-to-target map holding raw targets, so only the sheet and shared-string relationships ever get resolved. I list the workbook relationships once, because the sheet map and the shared-string lookup both need them. Matching relationship types on their final segment keeps the check short. It also tolerates the alternate relationship namespace, though that alone does not make other namespaces readable, since sheet XML is still read in the transitional main namespace.

No caller signature changes. `Entries`, `Sheets`, `SharedStrings` and `Sheet` behave as before for ordinary files. The only visible difference is that the odd layouts above now open instead of throwing. The summary comment on `EntryName` describes the old rule, so it has to be rewritten for the new resolution.

Tests should pin several cases. A standard workbook must produce the same sheet entry names and shared strings as before. A root relationship naming "xl/workbook2.xml" must load. A "../xl/worksheets/sheet1.xml" target must map to "xl/worksheets/sheet1.xml". A "/xl/worksheets/sheet1.xml" target must still map without the slash. A shared-strings part under a non-default name must be read through its relationship. A package with no "_rels/.rels" must still open through the fallback.

@@ -118,14 +118,20 @@
                 stream.CopyTo(content);
                 return content.ToArray();
             }, StringComparer.Ordinal);
-            var workbook = Xml(entries["xl/workbook.xml"]).Root!;
-            var targets = Xml(entries["xl/_rels/workbook.xml.rels"]).Root!.Elements(PackageRelationships + "Relationship")
-                .ToDictionary(relation => (string)relation.Attribute("Id")!, relation => (string)relation.Attribute("Target")!);
+            var workbookName = WorkbookEntryName(entries);
+            var workbook = Xml(entries[workbookName]).Root!;
+            var relations = Xml(entries[RelationshipsEntryName(workbookName)]).Root!.Elements(PackageRelationships + "Relationship").ToList();
+            var targets = relations.ToDictionary(relation => (string)relation.Attribute("Id")!, relation => (string)relation.Attribute("Target")!);
             var sheets = workbook.Element(XlsxSheet.Main + "sheets")!.Elements(XlsxSheet.Main + "sheet")
-                .Select(sheet => ((string)sheet.Attribute("name")!, EntryName(targets[(string)sheet.Attribute(Relationships + "id")!]))).ToList();
+                .Select(sheet => ((string)sheet.Attribute("name")!, EntryName(workbookName, targets[(string)sheet.Attribute(Relationships + "id")!]))).ToList();
             // The flag counts when written as "1" or "true"; absent means false.
             var date1904 = (string?)workbook.Element(XlsxSheet.Main + "workbookPr")?.Attribute("date1904") is "1" or "true";
-            var sharedStrings = entries.TryGetValue("xl/sharedStrings.xml", out var shared)
+            // The shared-string part is found through the workbook relationships; sharedStrings.xml next
+            // to the workbook is only a fallback for packages that omit the relationship.
+            var sharedStringsName = relations.Where(relation => IsType(relation, "sharedStrings"))
+                .Select(relation => EntryName(workbookName, (string)relation.Attribute("Target")!))
+                .FirstOrDefault() ?? EntryName(workbookName, "sharedStrings.xml");
+            var sharedStrings = entries.TryGetValue(sharedStringsName, out var shared)
                 ? Xml(shared).Root!.Elements(XlsxSheet.Main + "si").Select(RichText).ToList()
                 : [];
             return new XlsxPackage(entries, sheets, date1904, sharedStrings);
@@ -163,8 +169,51 @@
     public static int ColumnIndex(string column) => column.Aggregate(0, (index, letter) => index * 26 + letter - 'A' + 1);
 
     /// <summary>
-    /// Relative targets resolve under xl/, so "worksheets/sheet1.xml" becomes
-    /// "xl/worksheets/sheet1.xml". A leading slash is dropped instead.
-    /// </summary>
-    private static string EntryName(string target) => target.StartsWith('/') ? target[1..] : "xl/" + target;
+    /// The main workbook part named by the package root relationships, or xl/workbook.xml when the
+    /// package declares none.
+    /// </summary>
+    private static string WorkbookEntryName(Dictionary<string, byte[]> entries)
+    {
+        var target = entries.TryGetValue("_rels/.rels", out var rels)
+            ? Xml(rels).Root!.Elements(PackageRelationships + "Relationship")
+                .Where(relation => IsType(relation, "officeDocument"))
+                .Select(relation => (string?)relation.Attribute("Target")).FirstOrDefault()
+            : null;
+        return target is null ? "xl/workbook.xml" : EntryName(string.Empty, target);
+    }
+
+    private static bool IsType(XElement relation, string type) =>
+        ((string?)relation.Attribute("Type"))?.EndsWith("/" + type, StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// "xl/workbook.xml" has its relationships in "xl/_rels/workbook.xml.rels".
+    /// </summary>
+    private static string RelationshipsEntryName(string part)
+    {
+        var slash = part.LastIndexOf('/');
+        return part[..(slash + 1)] + "_rels/" + part[(slash + 1)..] + ".rels";
+    }
+
+    /// <summary>
+    /// Relative targets resolve against the directory of the source part, so "worksheets/sheet1.xml"
+    /// from "xl/workbook.xml" becomes "xl/worksheets/sheet1.xml" and "../xl/styles.xml" becomes
+    /// "xl/styles.xml". A leading slash roots the target at the package instead. "." segments are
+    /// dropped and ".." removes the previous segment.
+    /// </summary>
+    private static string EntryName(string source, string target)
+    {
+        var path = target.StartsWith('/') ? target[1..] : source[..(source.LastIndexOf('/') + 1)] + target;
+        var segments = new List<string>();
+        foreach (var segment in path.Split('/'))
+        {
+            if (segment == "..")
+            {
+                if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+            else if (segment is not ("." or ""))
+                segments.Add(segment);
+        }
+        return string.Join('/', segments);
+    }
 }
